The year check on this form (nYear must be greater than 1900 and less than 2079) only runs when the user edits the year. A record opened for editing that already holds an out-of-range year, such as 1850, shows no warning: the save button stays enabled and the bad year is saved unchanged. Saving itself only checks that nYear and ter are filled. The form should flag an out-of-range year as soon as a record loads. Saving should refuse such a year with a clear error, whatever state the save button is in.

The range rule lives only in table_9_LogControl1, the handler attached to the nYear control's OnValueChanged. It runs only when that control reports HasChanged. It converts the value with Convert.ToInt32 and accepts d only when d > 1900 && d < 2079. On failure it tints the caption LightPink, puts the message into ErrorList and disables SaveBtn. OnSave does not use any of that. It calls table_9_LogControl2, which only checks that nYear and ter are non-null, and then builds the Hashtable and calls SaveAndClose.

That leaves a real gap. ErrorList starts empty and the handler never runs during setup, so nothing checks the year that came with the record. The form is opened with RowEditorState.Edit for existing rows. If such a row holds nYear 1850, the save button stays as the base class set it, the caption is not tinted, and OnSave sees a non-null value and saves 1850 again. The same holds for 1900 or 2079, which the exclusive bounds reject when typed but let through when loaded. Any other way the save button stays enabled also reaches OnSave with no range check.

I want the check itself in one place, so I pull the conversion and the exclusive comparison into a small private table_9_IsYearValid. The handler and OnSave both use it, so the two cannot drift apart. I also move the message into a constant, YearErrorText. The handler's Add, Contains and Remove use it, and so does the new save-time message, which keeps the identical-text requirement noted in the handler true.

To run the full check at load time, I don't copy the caption, ErrorList and button logic into the setup method. I reuse the handler the way the constructor already calls FireEditor_OnEditorEndLoad: directly, with FireEditor as sender and null event args. The guard becomes e == null || HasChanged. A direct call always checks, and a raise from the control still needs HasChanged. The control probably passes a real EventArgs. If it ever passes null, the check simply runs one extra time, which is harmless because it only recomputes the same state. Setup makes this call only when nYear already has a value. An empty year on a new record is not marked pink up front, so Insert mode looks as it does today until the user types. The ErrorList doc comment says the button is untouched until nYear first changes. That is no longer true for a loaded year, so I correct it.

In OnSave I add a step before the existing branch. When both required fields are filled but the year is out of range, it makes the same direct handler call, so the caption, ErrorList and button agree with the refusal. It then shows an error built from the same prefix as the existing message with the trimmed year text, and returns. A null nYear still fails table_9_LogControl2 and gets the unchanged "Не заполнены обязательные поля" message. A valid pair of fields builds the same Hashtable and calls SaveAndClose as before.

Two examples. In Edit with nYear 1850 today, setup leaves ErrorList empty and SaveBtn enabled, and OnSave passes LogControl2 and saves 1850. With the new lines, setup calls the handler with e null, goodY is false, the caption becomes LightPink, ErrorList holds YearErrorText and SaveBtn is disabled. If OnSave is still reached, it shows the year error and does not call SaveAndClose. With nYear 2024 and ter filled, both versions end in SaveAndClose with the same parameters, and the load-time check leaves ErrorList empty and the button enabled.

Edge cases are few. A null year converts to 0 and is invalid, but OnSave only consults the range after LogControl2 has confirmed nYear is non-null. The setup call is guarded by the same non-null test. Errors_Change now also runs during construction for a loaded record. It probably only refreshes error display state, and the handler already calls it on every checked change, but that is worth confirming. A test should pin down three things: an Edit-mode form loaded with 1850 starts with save disabled and a pink caption; OnSave with 1900 or 2079 shows the year error and never reaches SaveAndClose; and OnSave with 2024 saves as before.

@@ -32,10 +32,15 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds this form's validation messages for its whole lifetime. It starts empty, so the
-        /// save button is left as the base class set it until nYear first changes.
+        /// Holds this form's validation messages for its whole lifetime. It starts empty; a year
+        /// loaded with the record is checked during setup, otherwise the save button is left as
+        /// the base class set it until nYear first changes.
         /// </summary>
         private StringCollection ErrorList = new StringCollection();
+        /// <summary>
+        /// Message kept in ErrorList while nYear is outside the allowed range.
+        /// </summary>
+        private const string YearErrorText = " значение года должно быть больше 1900 и меньше 2079";
         // ReSharper disable once InconsistentNaming
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         public table_9_Add(table_9 table_9,CommonEnums.RowEditorState EditState)
@@ -69,13 +74,27 @@
             (FireEditor.RECI.MyControls["ter"] as RowEdit).FieldCaption.ForeColor = Color.Blue;
 
             (FireEditor.RECI.MyControls["nYear"] as RowEdit).OnValueChanged += table_9_LogControl1;
+            // A record opened for editing may already hold a year outside the range. It is checked
+            // once here, as a direct call with no event args, so the caption and the save button
+            // show it before the user changes anything. An empty nYear is left for the user.
+            if ((FireEditor.RECI.MyControls["nYear"] as RowEdit).GetValue() != null)
+            {
+                table_9_LogControl1(FireEditor, null);
+            }
         }
 
 
         protected override void OnSave()
         {
             // The check reads the current control values, not the IsNullable flags set during
-            // setup.
+            // setup. A filled but out-of-range year is refused here whatever state the save
+            // button was left in, and the caption, ErrorList and button are brought in line.
+            if (table_9_LogControl2() && !table_9_IsYearValid())
+            {
+                table_9_LogControl1(FireEditor, null);
+                MsgBox.Show(this, "При добавлении\\изменении информации возникла ошибка: \"" + YearErrorText.Trim() + "\"", IMsgBox.MsgBoxType.Error);
+                return;
+            }
             if (table_9_LogControl2())
             {
                 var parameters = new System.Collections.Hashtable();
@@ -153,27 +172,20 @@
         //Год 1900 - 2079
         private void table_9_LogControl1(object sender, EventArgs e)
         {
-            // HasChanged on the nYear control guards the check, so a raise without a change leaves
-            // ErrorList, the caption and the button as they were.
-            if((FireEditor.RECI.MyControls["nYear"] as RowEdit).HasChanged)
-            {
-                int d;
-                bool goodY = false;
-                // A null value converts to 0 and fails the range test.
-                d = Convert.ToInt32((FireEditor.RECI.MyControls["nYear"] as RowEdit).GetValue());
-                // The bounds are exclusive, so 2024 passes, while 1900 and 2079 both fail and tint
-                // the caption pink.
-                if (d > 1900 && d < 2079)
-                {
-                    goodY = true;
-                }
+            // HasChanged on the nYear control guards the check when the control raises the event,
+            // so a raise without a change leaves ErrorList, the caption and the button as they
+            // were. A direct call from this form passes no event args and always runs the check.
+            if(e == null || (FireEditor.RECI.MyControls["nYear"] as RowEdit).HasChanged)
+            {
+                // 1900 and 2079 both fail and tint the caption pink.
+                bool goodY = table_9_IsYearValid();
 
                 Color arrowColor;
                 arrowColor = goodY ? Color.FromName("Control") : Color.LightPink;
                 (FireEditor.RECI.MyControls["nYear"] as RowEdit).FieldCaption.BackColor = arrowColor;
                 // The same string is used for Add, Contains and Remove, so all three must see
                 // identical text. StringCollection.Remove does nothing when the string is absent.
-                var str = " значение года должно быть больше 1900 и меньше 2079";
+                var str = YearErrorText;
                 // The Contains test stops repeated invalid edits from adding the message more than
                 // once, so a single valid year is enough to clear it.
                 if (!goodY && !ErrorList.Contains(str))
@@ -202,6 +214,14 @@
             return (FireEditor.RECI.MyControls["nYear"] as RowEdit).GetValue() != null && (FireEditor.RECI.MyControls["ter"] as RowEdit).GetValue() != null;
         }
 
+        private bool table_9_IsYearValid()
+        {
+            // A null value converts to 0 and fails the range test. The bounds are exclusive, so
+            // 2024 passes, while 1900 and 2079 both fail.
+            var d = Convert.ToInt32((FireEditor.RECI.MyControls["nYear"] as RowEdit).GetValue());
+            return d > 1900 && d < 2079;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the components container is disposed here, and only when disposing is true and
